The journal settings object accepts any class number. The managers number these objects from 1, by position, yet 0 or a negative number is stored without complaint, both at construction and when `Idx` is replaced later. A wrong number then surfaces far from where it was set, or not at all. A class number below 1 should be refused at once with an argument-out-of-range error that names the offending argument and value, and a refused replacement must leave the earlier number in place. Numbers from 1 up, the file name head, the last-date flag and the last-date file number must behave as they do today.

The constructor copies `intClassCount` straight into `idx`, and the `Idx` setter does the same with `value`. Neither looks at the number, and the header comment says so openly: any index or count, including a negative one, is stored as given. For a plain settings holder that sounds harmless, but `idx` is documented as the class number, and a class number has a meaning that 0 and negative values do not fit.

That meaning comes from how the objects are made. Both managers create an array of `intClassCnt` elements, put the new object at position `intClassCnt - 1`, and pass `intClassCnt` itself as the last constructor argument. The first object therefore sits in slot 0 and carries number 1, the second sits in slot 1 and carries number 2. Number 0 would belong to slot -1, which cannot exist. So the lower bound of 1 is not a taste of mine; it follows from the numbering the program already uses.

Two inputs show the difference. With `new C_ConvJnl("A", false, 0, 0)`, the present constructor succeeds and `Idx` reads 0; with the check in place it throws `ArgumentOutOfRangeException` with the parameter name `intClassCount` and the actual value 0. With an object numbered 3 and then `Idx = -1`, the present setter overwrites the 3 and `Idx` reads -1; afterwards the assignment throws with the parameter name `value`, and `Idx` still reads 3. Constructing with 1 gives 1 both before and after.

I want one rule for both entry points, so a small private static method, `checkIdx`, takes the number and the argument name and hands the number back if it is acceptable. Since it returns the value, each assignment stays a single statement, and in the setter the exception is raised before `idx` is written, which is what keeps the old number. The alternative of having the constructor assign through the `Idx` property would also share the rule, but the error would then name `value` instead of the constructor's own argument, which is less helpful to whoever has to trace it. The other assignments in the constructor go directly to fields too, so this keeps its shape.

Quietly raising a low number to 1 is another possibility, and I reject it. It would give the object the same number as the real first entry, and this class enforces no uniqueness, so the mistake would be hidden rather than exposed. Dropping the setter would close one path, but other code may rely on assigning `Idx`, so it stays public and writable.

I leave `lastDateFIdx` alone on purpose. It is also an integer that looks like an index, but nothing here tells me where its numbering starts or whether a negative value stands for "no file". Refusing values there could break a setting that is legitimate today. The header comment therefore has to change from saying that nothing is validated to saying that only the class number is checked, and that the file index is still stored as given. The constructor and the setter comment should mention the refusal as well.

For existing callers the risk is small. The construction in the managers writes to slot `intClassCnt - 1`, so a count below 1 already fails there on the array itself, and every count that works today is at least 1. What still has to be checked is whether anything assigns 0 or a negative number to `Idx` as a marker; I think that is improbable, but such code would now get an exception. `ArgumentOutOfRangeException` lives in `System`, so the file needs that import.

A test should pin the boundary on both paths: 1 is accepted, 0 and -1 are refused, and the parameter name matches the path taken. It should also confirm that `Idx` keeps its earlier number after a refused assignment, and that a negative `lDayF` still comes back unchanged from `LastDateFIdx`, so that the narrower scope of the check is deliberate and stays that way.

@@ -1,8 +1,12 @@
 /*
  * Bundles four settings: a file name head, a last-date-only flag, a file index and a count value.
  * The constructor sets them together, and the properties expose them for reading and replacement.
- * Nothing is validated, so any index or count, including a negative one, is stored as given.
+ * The count value is the class number. It starts at 1, and a lower one is refused with an
+ * ArgumentOutOfRangeException, both in the constructor and in the Idx property.
+ * The other settings are not validated, so any file index, even a negative one, is stored as given.
  */
+using System;
+
 namespace HSConv
 {
     /// <summary>
@@ -27,6 +31,10 @@
             /// クラス番号
             /// </summary>
             private int idx;
+            /// <summary>
+            /// クラス番号の最小値（クラス番号は1から始まる）
+            /// </summary>
+            private const int MIN_IDX = 1;
         #endregion
 
         #region オブジェクト定義
@@ -34,12 +42,15 @@
             /// The abbreviated arguments map in order: FNMH2 to FileNameHead2, lDay to
             /// LastDateOnly, lDayF to LastDateFIdx, and intClassCount to Idx.
             /// </summary>
+            /// <exception cref="ArgumentOutOfRangeException">
+            /// intClassCount is below 1.
+            /// </exception>
             public C_ConvJnl(string FNMH2, bool lDay, int lDayF, int intClassCount)
             {
                 fileNameHead2 = FNMH2;
                 lastDateOnly = lDay;
                 lastDateFIdx = lDayF;
-                idx = intClassCount;
+                idx = checkIdx(intClassCount, "intClassCount");
             }
         #endregion
 
@@ -75,8 +86,27 @@
             {
                 // Idx returns the intClassCount given to the constructor unless it is later
                 // replaced. No uniqueness among instances is enforced here.
+                // A replacement below 1 is refused, and the earlier number is kept.
                 get { return idx; }
-                set { idx = value; }
+                set { idx = checkIdx(value, "value"); }
+            }
+        #endregion
+
+        #region 内部処理
+            /// <summary>
+            /// クラス番号の範囲チェック
+            /// </summary>
+            /// <param name="intNo">確認するクラス番号</param>
+            /// <param name="strParam">例外に載せる引数名</param>
+            /// <returns>確認済みのクラス番号</returns>
+            private static int checkIdx(int intNo, string strParam)
+            {
+                if (intNo < MIN_IDX)
+                {
+                    throw new ArgumentOutOfRangeException(strParam, intNo,
+                        "クラス番号は" + MIN_IDX + "以上で指定してください。");
+                }
+                return intNo;
             }
         #endregion
 
